Setting HasActionButton or ShowOnPlayer and calling Hide each repeat the same steps for passing one boolean to a Java void method, differing only in the JNI member string. That argument passing should be written once, so the three cannot drift apart, with behaviour unchanged for callers.

The setters of HasActionButton and ShowOnPlayer and the body of Hide all do the same work. Each reserves a one-element JniArgumentValue buffer on the stack, stores a bool in slot 0 and calls InvokeNonvirtualVoidMethod with a member string ending in (Z)V. The only real difference is that string: setHasActionButton, setShowOnPlayer or hide. With three copies of pointer code, a change to one is easily missed in the others.

I put the sequence in one private instance method that takes the encoded member and the bool. A wider helper that accepts a ready-made JniArgumentValue would cover more signatures, but each caller would still have to build the argument, and the helper would no longer state which Java signature it serves. Taking a bool keeps it tied to (Z)V. The full member strings stay at the call sites, next to the Register attributes they have to agree with, so a mismatch is still easy to spot.

The stack buffer has to outlive the JNI call. It does, because the allocation and the invocation both sit inside the helper. The dispatch remains nonvirtual. Hide no longer touches a pointer itself, so it can drop the unsafe modifier, which is not part of its signature for callers. I leave the modifier on the two properties, since their getters probably still need it for the null argument pointer.

Take ShowOnPlayer = true: today it invokes setShowOnPlayer.(Z)V with true in slot 0, and through the helper it sends the same member and the same value. Hide(false) likewise sends hide.(Z)V with false both before and after. A test needs a device or emulator with the Java view present. It should set each property to true and then false, read the value back each time, and call Hide with both values, which would expose a member string passed from the wrong place.

@@ -81,9 +81,7 @@
             [Register("setHasActionButton", "(Z)V", "")]
             set
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setHasActionButton.(Z)V", this, args);
+                InvokeVoidWithBoolean("setHasActionButton.(Z)V", value);
             }
         }
 
@@ -155,9 +153,7 @@
             [Register("setShowOnPlayer", "(Z)V", "")]
             set
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setShowOnPlayer.(Z)V", this, args);
+                InvokeVoidWithBoolean("setShowOnPlayer.(Z)V", value);
             }
         }
 
@@ -166,11 +162,19 @@
         /// method.
         /// </summary>
         [Register("hide", "(Z)V", "")]
-        public unsafe void Hide(bool animated)
+        public void Hide(bool animated)
+        {
+            InvokeVoidWithBoolean("hide.(Z)V", animated);
+        }
+
+        /// <summary>
+        /// Calls a Java method of signature (Z)V on this toast, with value as its only argument.
+        /// </summary>
+        unsafe void InvokeVoidWithBoolean(string encodedMember, bool value)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(animated);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("hide.(Z)V", this, args);
+            args[0] = new JniArgumentValue(value);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, args);
         }
 
         /// <summary>
